Once a reveal has been scheduled with a delay, nothing can stop it. A caller that changes its mind still gets the effect, and restarting the animation still lets a delayed reveal from the earlier run go off in the middle of the new one. Let callers call off a reveal that is still waiting, and have a restart do the same for earlier ones.

When `playEffectInSeconds` is positive, `SetData` hands `PlayRevealEffect` straight to `HelperFunctions.DoActionAfterDelay` and keeps nothing that refers to the wait. From then on the `Spawn` trigger will be set when the delay runs out, whatever has happened meanwhile. The restart branch clears `Skip` and `Spawn` precisely so that a leftover from an earlier run does not fire after `Restart`, but `ResetTrigger` only reaches triggers that are already set. A reveal still counting down sets its trigger later and slips past that cleanup.

Take a call with a delay of 3 followed one second later by a call with `restartAnimation` true and the default delay of -1. The second call asks for no reveal, yet today `Spawn` is set two seconds after the restart. With the new lines the restart calls the waiting reveal off and `Spawn` stays unset. Likewise, two restarting calls one second apart, each with a delay of 2, set `Spawn` at about 2 and 3 seconds today. Afterwards only the one at 3 remains, because the second call cancels before it schedules its own.

I could try to stop the delayed action itself, but the present call ignores whatever `DoActionAfterDelay` may return, and I would have to check whether it offers a handle at all. Moving the wait into a coroutine on this component would tie the delay to the object being active, which probably differs from how the helper runs it. A counter avoids both questions: each scheduled reveal remembers the value of `revealSchedule` at the time, and plays only if the value is still the same. Calling off means raising the counter, so the helper's wait still runs to its end but does nothing.

I raise the counter only in `CancelScheduledReveal`, not on every scheduling. Two delayed calls without a restart therefore both still play, as they do now, and a caller who wants otherwise can ask for it. A delay of zero and a direct `PlayRevealEffect` never consult the counter, so they are unaffected. The upgrade tab calls `SetData` with only a callback and then `PlayRevealEffect` itself, so it gets what it gets today. One consequence deserves a comment on the new method: cancelling leaves the completion callback stored and does not invoke it. A caller that waits for completion after cancelling would probably wait forever, so it has to handle that itself. Firing the callback for an effect that never played would be misleading.

A test should pin down that a cancelled reveal never sets `Spawn`, that a restart drops an earlier delayed reveal but keeps the one scheduled by the same call, and that a reveal scheduled after a cancel still plays. It should also confirm that cancelling with nothing waiting is harmless, and that two delayed calls without a restart both still go off.

@@ -12,6 +12,10 @@
 public class BaseRevealEffect : MonoBehaviour
 {
     private Action OnAnimationComplete;
+
+    // Goes up each time waiting reveals are called off. A delayed reveal plays only if this still
+    // has the value it had when the reveal was scheduled.
+    private int revealSchedule;
 
     public bool IsInitialized { get; protected set; }
 
@@ -86,6 +90,10 @@
 
         if (restartAnimation)
         {
+            // A reveal still waiting on its delay belongs to the earlier run too, and would set
+            // Spawn after the triggers below have been cleared.
+            CancelScheduledReveal();
+
             // Clearing any pending Skip and Spawn triggers keeps a trigger left over from an
             // earlier run from firing right after Restart.
             AnimatorController.ResetTrigger("Skip");
@@ -98,7 +106,7 @@
         // (any negative value) leaves it unplayed.
         if (playEffectInSeconds > 0f)
         {
-            HelperFunctions.DoActionAfterDelay(PlayRevealEffect, playEffectInSeconds);
+            ScheduleReveal(playEffectInSeconds);
         }
         else if (playEffectInSeconds == 0f)
         {
@@ -117,6 +125,25 @@
         }
     }
 
+    // Calls off every reveal that is still waiting on its delay. The completion callback stays
+    // stored and is not invoked, so a caller waiting on it has to stop waiting by itself.
+    public void CancelScheduledReveal()
+    {
+        ++revealSchedule;
+    }
+
+    private void ScheduleReveal(float delayInSeconds)
+    {
+        int scheduledAs = revealSchedule;
+        HelperFunctions.DoActionAfterDelay(() =>
+        {
+            if (scheduledAs == revealSchedule)
+            {
+                PlayRevealEffect();
+            }
+        }, delayInSeconds);
+    }
+
     public void PlayRevealEffect()
     {
         AnimatorController.SetTrigger("Spawn");
